A pet skill can describe itself only at the star it has now. A player deciding whether to spend items on the next star cannot read what the skill would do afterwards. Make the description for one star higher available as well, with the same wording and percentage style, and empty when no further star exists. The present description and value must stay as they are.

The description text is built in one place: PetSkillDescribe is used as a format string and receives FinalValue times 100, cut to an int, with a percent sign behind it. FinalValue in turn is InitValue plus CurrentStar times DeltaValue. Both expressions are tied to the current star, so there is no way to ask the same object what it would say one star higher, although the numbers needed are all there.

A screen could work this out itself from InitValue, DeltaValue and CurrentStar, but then the growth rule and the truncating percentage format would live in two places and could drift apart. Raising CurrentStar for a moment, reading the text and lowering it again would also work, yet a property that is only read should not alter the skill's state. I prefer to let the value rule take a star and the text rule take a value. FinalValue and ShowDescribe then pass in the current ones, and the preview passes in those for CurrentStar + 1.

With InitValue 0.5, DeltaValue 0.25 and CurrentStar 2, FinalValue is 1.0 and the text carries "100%". That holds under the present lines and under the new ones. The new ShowNextStarDescribe computes 0.5 + 3 * 0.25 = 1.25 and carries "125%", provided a further star exists. With InitValue 0.125, DeltaValue 0.125 and CurrentStar 0, the present text says "12%" because the fraction is cut, and the preview says "25%". Adding a separately truncated 12% step to the shown 12% would give 24%, so the preview has to be computed from the full value and truncated once, just as the current text is.

The top star needs a decision. UnLockNextStarNum holds the cost of the next star, and -1 stands for no further star. In that case the preview returns string.Empty, before any value is calculated. Repeating the current text would suggest an upgrade that changes nothing, and extrapolating would promise a star that cannot be reached. An empty string is also easy for a screen to test when it wants to hide the line. Reading the preview does ask PetManager for the cost, so it needs that manager to be available, which the plain description does not. PetManager itself builds the skills from the table rows, and that construction is unaffected.

A test should pin the current text and FinalValue for a few stars, so that routing them through shared helpers is shown to change nothing. It should then check that the preview at star n equals the current text at star n + 1, including a fractional percentage such as the 0.125 case, that CurrentStar is the same before and after reading it, and that the result is empty when the cost is -1. The two helpers stay private, since only the finished text is wanted from outside.

@@ -151,8 +151,29 @@
         {
             get
             {
-                return string.Format(PetSkillDescribe, ((int)(FinalValue * 100)).ToString() + "%");
-            }
+                return FormatDescribe(FinalValue);
+            }
+        }
+
+        /// <summary>
+        /// The same text as ShowDescribe, but with the value the skill would have one star higher.
+        /// Empty when UnLockNextStarNum is -1, that is when there is no further star.
+        /// </summary>
+        public string ShowNextStarDescribe
+        {
+            get
+            {
+                if (UnLockNextStarNum == -1)
+                {
+                    return string.Empty;
+                }
+                return FormatDescribe(GetValueAtStar(CurrentStar + 1));
+            }
+        }
+
+        private string FormatDescribe(float value)
+        {
+            return string.Format(PetSkillDescribe, ((int)(value * 100)).ToString() + "%");
         }
 
         /// <summary>
@@ -196,7 +217,12 @@
         /// </summary>
         public ObscuredFloat FinalValue
         {
-            get { return InitValue + CurrentStar * DeltaValue; }
+            get { return GetValueAtStar(CurrentStar); }
+        }
+
+        private float GetValueAtStar(int star)
+        {
+            return InitValue + star * DeltaValue;
         }
 
         public ObscuredFloat CD
